Remote players can freeze on screen. If the transport returns smoothed transforms for only some entities in a frame, every other shown player keeps its old pose, even though its replicated state has a newer one. When smoothing stops or starts for everybody, the players also jump from one pose to the other in a single frame. Every shown remote player should follow the best pose available to it each frame, whatever the others receive. Changing between smoothed and replicated poses should look continuous, while a real long-distance relocation should still happen at once.

Update treats the choice between smoothed and replicated poses as one decision for the whole scene. It asks the port for samples, and if the count is above zero it applies those samples and returns. The loop over the replicated entities runs only when no sample came back at all. The comment beside that return states the consequence openly: an entity missing from the samples keeps the pose it already has that frame.

For one frame that is harmless, but nothing bounds how long it lasts. As long as a single entity keeps producing samples, any other entity without them stands still, however many newer transforms arrive for it. The motion source is starved too, because Apply is the only place here that calls ObserveRenderSample, and Apply never runs for that player.

Take two shown players, ids 7 and 9. The port returns one sample, for 7, with WorldXMillimeters at 2500. Player 9 is shown at x 3.4 and its replicated state says x 4.0. Under the present lines 7 goes to 2.5, the method returns, and 9 stays at 3.4. It is still there on the next frame if the samples look the same. If the count drops to zero instead, 9 goes from 3.4 to 4.0 in one step.

So the choice of source has to be made per player. I let the sample loop run for whatever count comes back, and then always walk the replicated entities as well. A player that already received a smoothed pose in the current frame ignores the replicated one. I record the frame number of the last smoothed pose on the player's own entry, so there is no separate set to fill and empty on every Update.

Doing only that would swap one visible fault for another. The two sources probably disagree most of the time for a moving player, since smoothed transforms normally trail the newest replicated state. Today a change of source happens only when the whole scene changes over. Once it is decided per player, it can happen more often, and each one would be a small jump. The fallback and the easing therefore belong together.

For the easing I measure the gap between the pose on screen and the first pose from the new source, and add a shrinking share of that gap to each following pose. The share falls linearly to zero over 0.15 seconds. The alternative is to lerp the transform toward its target every frame, but that would leave permanent lag on players whose source never changes, and it would smooth samples that are already smoothed. With a gap that expires, a player on a steady source gets exactly the position and yaw it gets now.

With the same numbers, player 9 now changes from smoothed to replicated, so its gap is 3.4 minus 4.0, or -0.6. On a frame of 0.03 seconds, 0.12 seconds remain, the share is 0.8, and the player is drawn at about 3.52. If the replicated pose stays at 4.0, it arrives after four more such frames. Player 7 goes to 2.5 as before, provided it was already on smoothed samples and has no easing left to finish.

Yaw needs the shorter way round. If the player faces 10 degrees and the new source says 350, a plain subtraction would sweep it through 340 degrees. Mathf.DeltaAngle gives a gap of 20, so the first eased yaw at share 0.8 is 366, which is the same facing as 6, and it settles on 350. The motion source can therefore receive a value slightly outside the usual range during the ease. It probably copes already, since raw yaw has to wrap somewhere, but that is worth checking.

Not every gap should be eased. A respawn or a teleport can coincide with a change of source, and sliding a character across the map would look worse than moving it at once. I only ease gaps of up to 3 units; anything wider takes the new pose directly. If player 9 were shown at 3.4 and the replicated state said 12, the gap of 8.6 would be over the limit and it would stand at 12 that same frame. A jump within one source is not touched and still lands immediately.

A new instance is placed on its replicated pose, so its entry starts out as following the replicated source. Its first smoothed sample then counts as a change and is eased like any other. If a source changes again halfway through an ease, the gap is taken afresh from the pose on screen, so the motion continues from where the player really is. A player whose samples flicker on alternate frames settles between the two poses instead of hopping back and forth.

I use unscaled time for the ease. Replicated poses presumably keep arriving when the local time scale is changed, and with scaled time a paused client would hold the gap open indefinitely while the target moved on. It also keeps the 0.15 seconds a true duration on screen.

The dictionary can no longer hold bare motion sources, because the gap, the remaining time and the current source belong to a single player. I give each id a small private entry that owns the motion source and this state. Remove and Clear then reach the game object through that entry, with the same check for objects that are already destroyed. Dropping the entry also drops its easing state, so an id that leaves and returns starts clean. Keeping parallel dictionaries for the extra values would mean several maps that must be emptied together.

Nothing public changes. The composition code holds one ReplicationInstaller and calls Install with the world context, and that call is unaffected. The added cost is that the replicated entities are walked every frame, with one lookup for each that has a transform, which is small beside moving the transforms. The comments that describe replicated poses as a fallback for the whole scene become false, so they have to be reworded along with the behaviour.

A test with a fake port should pin down four things. A player without a sample must move toward its replicated pose while another player is sampled. A player with both must end the frame on the smoothed pose. A change of source with a small gap must land between the two poses on the first frame with elapsed time below 0.15 seconds, and reach the target once that time has passed. A gap of more than 3 units must be taken at once. An entity that has no instance should remain ignored by both loops.

@@ -3,10 +3,11 @@
  * on the client runtime, along with the remote player prefab from the config. The presenter keeps
  * one spawned instance per replicated entity id. It adds and removes them from the port's enter,
  * change, leave, clear and reset events, and skips the active local entity and any entity without
- * a transform. Each Update asks the port for smoothed render transforms, and when none come back
- * it uses every entity's last replicated pose instead. Both paths end in Apply, which moves the
- * instance and feeds its motion source. Nothing appears until Configure has run, because Update
- * returns while no port is set.
+ * a transform. Each Update asks the port for smoothed render transforms, and each shown player that
+ * gets none in that frame uses its last replicated pose instead. When a player changes from one
+ * source to the other, the gap between the two poses is eased out, unless it is wide enough to be
+ * a relocation. Both paths end in Apply, which moves the instance and feeds its motion source.
+ * Nothing appears until Configure has run, because Update returns while no port is set.
  */
 using System.Collections.Generic;
 using Alteren.Game.Client.Replication;
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// One remote player per replicated entity other than the local one, made from the remote
-    /// player prefab. Each frame it takes the smoothed render transforms when the transport gives
-    /// them, else the last replicated pose, and feeds each player's RemotePlayerMotionSource.
+    /// player prefab. Each frame every player takes its own smoothed render transform when the
+    /// transport gives one, else its last replicated pose, eases over the change between the two,
+    /// and feeds its RemotePlayerMotionSource.
     /// </summary>
     public sealed class RemotePlayerPresenter : MonoBehaviour
     {
@@ -54,8 +56,8 @@
         /// Keyed by replicated entity id, with at most one instance per id; Remove and Clear
         /// destroy the instance and its entry together.
         /// </summary>
-        private readonly Dictionary<ulong, RemotePlayerMotionSource> players =
-            new Dictionary<ulong, RemotePlayerMotionSource>();
+        private readonly Dictionary<ulong, RemotePlayer> players =
+            new Dictionary<ulong, RemotePlayer>();
         /// <summary>
         /// These two buffers start with 64 entries and are passed by ref to the port, so the
         /// sampler may replace either array; the fields keep whatever it leaves.
@@ -114,7 +116,9 @@
             var motion = player.GetComponent<RemotePlayerMotionSource>();
             if (motion == null) motion = player.AddComponent<RemotePlayerMotionSource>();
             motion.ResetFromTransform();
-            players[state.EntityId] = motion;
+            // The instance stands on a replicated pose, so its first smoothed sample counts as a
+            // change of source.
+            players[state.EntityId] = new RemotePlayer(motion);
         }
 
         /// <summary>
@@ -133,46 +137,55 @@
             // Samples arrive as integers and are scaled by 1000: WorldXMillimeters 2500 gives 2.5
             // units, and YawMillidegrees 90000 gives 90 degrees.
             int count = replication.SampleRenderTransforms(ref renderTransforms, ref interpolationStates);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var sample = renderTransforms[i];
-                    var position = new Vector3(
-                        sample.WorldXMillimeters,
-                        sample.WorldYMillimeters,
-                        sample.WorldZMillimeters) / 1000f;
-                    Apply(sample.EntityId, position, sample.YawMillidegrees / 1000f);
-                }
-                // With at least one sample the fallback is skipped, so an entity missing from the
-                // samples keeps the pose it already has that frame.
+            for (int i = 0; i < count; i++)
+            {
+                var sample = renderTransforms[i];
+                var position = new Vector3(
+                    sample.WorldXMillimeters,
+                    sample.WorldYMillimeters,
+                    sample.WorldZMillimeters) / 1000f;
+                Apply(sample.EntityId, PoseSource.Smoothed, position, sample.YawMillidegrees / 1000f);
+            }
+            // Every replicated pose is offered as well; Apply drops it for a player that already
+            // took a smoothed one this frame, so only players missing from the samples follow it.
+            foreach (var state in replication.Entities)
+            {
+                if (state == null || !state.HasTransform) continue;
+                Apply(state.EntityId, PoseSource.Replicated, state.Position, state.YawDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Ids with no instance, such as the local player or entities that have not entered, are
+        /// ignored; the movement mode passed is always Ground. A smoothed pose wins over a
+        /// replicated one offered later in the same frame.
+        /// </summary>
+        private void Apply(ulong entityId, PoseSource source, Vector3 position, float yawDegrees)
+        {
+            if (!players.TryGetValue(entityId, out var player) || player.Motion == null) return;
+            if (source == PoseSource.Smoothed)
+            {
+                player.SmoothedFrame = Time.frameCount;
+            }
+            else if (player.SmoothedFrame == Time.frameCount)
+            {
                 return;
             }
-            // Without smoothed samples the players follow the last replicated pose.
-            foreach (var state in replication.Entities)
-            {
-                if (state != null && state.HasTransform) Apply(state.EntityId, state.Position, state.YawDegrees);
-            }
-        }
-
-        /// <summary>
-        /// Ids with no instance, such as the local player or entities that have not entered, are
-        /// ignored; the movement mode passed is always Ground.
-        /// </summary>
-        private void Apply(ulong entityId, Vector3 position, float yawDegrees)
-        {
-            if (!players.TryGetValue(entityId, out var motion) || motion == null) return;
-            motion.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yawDegrees, 0f));
-            motion.ObserveRenderSample(position, yawDegrees, AuthoritativeMovementMode.Ground);
+
+            // The motion source observes the eased pose, the same one the instance is drawn at.
+            // Unscaled time keeps the ease running when the local time scale is changed.
+            player.Ease(source, ref position, ref yawDegrees, Time.unscaledDeltaTime);
+            player.Motion.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yawDegrees, 0f));
+            player.Motion.ObserveRenderSample(position, yawDegrees, AuthoritativeMovementMode.Ground);
         }
 
         private void Remove(ulong entityId)
         {
             // The entry is removed even when its object is already destroyed, and Destroy runs
             // only on a live object.
-            if (!players.TryGetValue(entityId, out var motion)) return;
+            if (!players.TryGetValue(entityId, out var player)) return;
             players.Remove(entityId);
-            if (motion != null) Destroy(motion.gameObject);
+            if (player.Motion != null) Destroy(player.Motion.gameObject);
         }
 
         /// <summary>
@@ -181,7 +194,7 @@
         /// </summary>
         private void Clear()
         {
-            foreach (var motion in players.Values) if (motion != null) Destroy(motion.gameObject);
+            foreach (var player in players.Values) if (player.Motion != null) Destroy(player.Motion.gameObject);
             players.Clear();
         }
 
@@ -199,5 +212,59 @@
         /// Unsubscribing here stops the port from calling into a destroyed component.
         /// </summary>
         private void OnDestroy() => Unsubscribe();
+
+        private enum PoseSource
+        {
+            Replicated,
+            Smoothed
+        }
+
+        /// <summary>
+        /// One shown player: its motion source, the pose source it follows, and what is left of the
+        /// gap from its last change of source.
+        /// </summary>
+        private sealed class RemotePlayer
+        {
+            private const float EaseSeconds = 0.15f;
+            /// <summary>
+            /// A wider gap, in world units, is taken as a relocation and is not eased.
+            /// </summary>
+            private const float MaxEasedDistance = 3f;
+
+            public readonly RemotePlayerMotionSource Motion;
+            public int SmoothedFrame = -1;
+            private PoseSource currentSource = PoseSource.Replicated;
+            private Vector3 positionGap;
+            private float yawGap;
+            private float easeRemaining;
+
+            public RemotePlayer(RemotePlayerMotionSource motion)
+            {
+                Motion = motion;
+            }
+
+            /// <summary>
+            /// Shifts the given pose by the share of the gap that is still open. On a steady source
+            /// with no ease left, the pose passes through unchanged.
+            /// </summary>
+            public void Ease(PoseSource source, ref Vector3 position, ref float yawDegrees, float deltaTime)
+            {
+                if (source != currentSource)
+                {
+                    // Measured from the pose on screen, so a change during an ease continues
+                    // from where the player is drawn.
+                    currentSource = source;
+                    positionGap = Motion.transform.position - position;
+                    yawGap = Mathf.DeltaAngle(yawDegrees, Motion.transform.eulerAngles.y);
+                    easeRemaining = positionGap.magnitude <= MaxEasedDistance ? EaseSeconds : 0f;
+                }
+
+                if (easeRemaining <= 0f) return;
+                easeRemaining = Mathf.Max(0f, easeRemaining - deltaTime);
+                float share = easeRemaining / EaseSeconds;
+                position += positionGap * share;
+                yawDegrees += yawGap * share;
+            }
+        }
     }
 }
